Text taken from around a search term can run on past the end of its own section. A line about one character near the end of a chapter then carries on into the next chapter's heading and text, until the character limit cuts it off. Callers should be able to ask for an excerpt that stops at the end of the section where the term appears. Today's default output should stay as it is.

Today `ExcerptContaining` finds the needle, steps back to the start of its line with `LastIndexOf('\n', idx)`, and slices to the end of the document. Only `Clip` limits the length, so the excerpt can cross into later sections. `ExcerptAfter` already handles this: after taking the text under a heading, it cuts the slice at the next "\n## ". The two methods treat section boundaries differently. The cause is simply that the containing variant never applies that cut.

I want this as an opt-in flag, not a change to the default. The public builders pass `maxChars` values such as 500 and 360 and probably depend on how their excerpts read now. `FromDetails` uses only `ExcerptAfter`, and that output must not change. So `ExcerptContaining` gets an optional `stopAtSection = false` parameter. Every existing call still compiles and returns the same text. I could stop at the first blank line, the way the old comment's wording about "the end of the paragraph" suggests. But a section is the unit the file already works with, and it lets subheadings and short multi-paragraph sections stay whole. Copying the heading cut into a second place would let the two copies drift apart. Instead I move it into one private helper, `CutAtNextSection`, which both methods call. The remark that only a level-two heading ends a section moves onto that helper, because it describes the helper now. The comment in `ExcerptContaining` that says only `Clip` bounds the slice becomes false once the flag is set, so I rewrite it to describe both cases.

Take the markdown "## Ch 1\nSam Eze runs ops.\n## Ch 2\nLondon burns.", with needle "Sam Eze" and maxChars 500. The needle is at index 8, and the newline before it is at 7, so the slice starts at 8. Today the whole tail is shorter than 500, so the result is "Sam Eze runs ops.\n## Ch 2\nLondon burns.", which includes the next chapter. With `stopAtSection: true`, the slice is cut at the "\n## " before Ch 2, and the result is "Sam Eze runs ops.". Without the flag, the result is the same as before.

Edge cases: if the needle's own line is a level-two heading, the slice starts with "## " and no newline comes before it. The search for "\n## " therefore finds the following heading, not that one, and the section stays whole. A "### " subheading after the needle stays in the excerpt. When the needle is missing, the early return still clips the opening of the document and ignores the flag, because there is no section to bound. `Clip` still runs last in every path that returns text, so the maxChars + 1 limit holds. `ExcerptAfter` keeps its exact behaviour, since the helper applies the same ordinal search and the same cut.

Tests should pin these cases down. The default still runs past a "\n## " boundary. With the flag, the excerpt stops before the next level-two heading but keeps "### " lines. A needle on a heading line keeps its own section. A missing needle still falls back to the clipped document start. `FromDetails` output is unchanged for a details file with a blurb followed by another section.

@@ -108,19 +108,11 @@
             return "";
         }
 
-        var slice = markdown[(lineEnd + 1)..];
-        // Only a level-two heading ends the section: "\n### " does not contain "\n## ", so
-        // subheadings stay inside the excerpt.
-        var nextHeading = slice.IndexOf("\n## ", StringComparison.Ordinal);
-        if (nextHeading >= 0)
-        {
-            slice = slice[..nextHeading];
-        }
-
+        var slice = CutAtNextSection(markdown[(lineEnd + 1)..]);
         return Clip(slice.Trim(), maxChars);
     }
 
-    public static string ExcerptContaining(string? markdown, string needle, int maxChars)
+    public static string ExcerptContaining(string? markdown, string needle, int maxChars, bool stopAtSection = false)
     {
         if (string.IsNullOrWhiteSpace(markdown))
         {
@@ -137,10 +129,26 @@
         // gives -1, and Max turns that into 0.
         var paraStart = markdown.LastIndexOf('\n', idx);
         var start = Math.Max(0, paraStart + 1);
-        // The slice runs to the end of the document, not just to the end of the paragraph; only
-        // Clip bounds its length.
+        // By default the slice runs to the end of the document and only Clip bounds its length.
+        // With stopAtSection it ends before the next level-two heading, so an excerpt taken near
+        // the end of one section does not run on into the next one.
         var slice = markdown[start..];
+        if (stopAtSection)
+        {
+            slice = CutAtNextSection(slice);
+        }
+
         return Clip(slice.Trim(), maxChars);
+    }
+
+    /// <summary>
+    /// Only a level-two heading ends a section: "\n### " does not contain "\n## ", so
+    /// subheadings stay inside the slice.
+    /// </summary>
+    private static string CutAtNextSection(string slice)
+    {
+        var nextHeading = slice.IndexOf("\n## ", StringComparison.Ordinal);
+        return nextHeading >= 0 ? slice[..nextHeading] : slice;
     }
 
     /// <summary>
